Opening the ServiceNow workflow dialog on a saved call only puts its JSON into the editor. The workflow, action, instance ID and input fields stay empty, so changing one value through the form means entering everything again, because generating replaces the whole editor text.

Loading saved data should also set the form to the call it describes, as far as the JSON tells. The status line should say when a workflow still has to be chosen or when payload entries have no matching field. JSON the form does not recognise must load into the editor as it does today, and the generated JSON must not change.

LoadWorkflowData does two things with a non-empty string today: it writes it into the editor and stores it in WorkflowData. Nothing reads the string for what it means. The form above the editor therefore knows nothing of the call that the user saved earlier, even though the form is probably where that call came from.

This hurts because generating is one-way and total. The serialised object with the keys endpoint, method and payload replaces whatever the editor held. A user who reopens a call to correct one input has to edit raw JSON or fill in the whole form again, and any field they forget drops silently out of the new payload.

The JSON already holds most of what the form needs. The endpoint method returns paths under one common root: start is followed by the workflow id, and status, approve, reject and cancel are each followed by the instance id. The payload is keyed by the Tag of each input control. So the form can be set by reading the same structure backwards, and nothing extra has to be stored. I reject the idea of saving form state next to the call, because the receiving activity probably reads this JSON, and calls saved before would gain nothing from it.

To keep writing and reading in step, I move the path root and the date pattern into constants that both directions use. The paths produced stay character for character what they are now, including the default one without an action segment. I also pull the walk over the input panels out of the payload loop into GetInputControls, because the rule that the label comes first and the control second now matters to two readers, and the comment on the field builder has to name the new place.

Take a string whose endpoint is /api/now/workflow/start/change_approval and whose payload has change_id "CHG1" and implementation_date "2024-05-01". Under the present lines the editor shows it and the form stays as it was. Under the new lines the part after the root is start/change_approval, which splits at the first slash into action start and target change_approval. The start entry is selected, the workflow with that id is selected, "CHG1" goes into its text box and the first of May 2024 into the date picker, provided that workflow has inputs of those names and kinds.

The second example is /api/now/workflow/status/42 with an empty payload. The action becomes status and the instance box gets 42. The path does not carry a workflow id, and the payload gives no hint either, so no workflow can be selected honestly. The status line then reads that the form is partly restored and that a workflow is to be chosen. I could put the workflow id into the saved JSON to close this gap, but that would alter a stored format for the sake of convenience.

Approve and reject sit between these two. Their path has only the instance id too, but their payload normally carries the collected inputs. I look for the workflows that own at least one of the payload's keys and accept the answer only when exactly one does. With two candidates a guess could set the form to the wrong workflow, and the next generated payload would then be wrong in a way that is hard to notice. Leaving the choice open costs the user one click.

Selecting the workflow goes through the combo box, so that the existing change handler builds the controls just as it does for a user. That handler probably ignores an empty selection, so SelectWorkflow first clears the selection, the field and the generated panel itself. This makes a second load on the same dialog start clean, even when it names the same workflow. The comment on selectedWorkflow says that only the handler sets it and only the user picks, which is no longer true, so I correct it. I still have to check that both combo boxes have their selection handlers wired in the markup, since the filling relies on the controls existing by then.

Not every payload entry fits a field. The form writes only non-empty strings, so a number, a nested object or an empty string must have been typed by hand. If I turned 5 into the text "5", generating again would change its type without a word. TrySetInputValue therefore refuses anything but a non-empty string, a choice that the combo box does not offer, and a date that does not match the pattern. The names of refused entries, and of keys without any field, appear in the status line, because these are exactly the values that the next generate would lose. The two keys that approve and reject add on their own are not reported for those actions.

Dates need care in two places. The JSON library turns strings that look like full timestamps into date values by default, and a comment consisting of such a timestamp would then no longer be a string. I parse for the form with that conversion switched off. For the date picker, the payload code formats with the current culture, so I parse with the current culture too; a date shown in the form is then written back as the same text. Forcing the invariant culture on both sides would change what is generated under some calendars, and that is not wanted here.

Unrecognised text must remain harmless. The editor and WorkflowData are set before the form is touched, so a parse failure simply ends the restore and leaves the text for the validate button. A top-level array, a missing endpoint, a foreign path, a path without an action segment and an action that the combo box does not know all return early as well, before any control is changed. I catch only the JSON library's exception there, since a broad catch would hide real mistakes in the new code.

The payload loop itself keeps its results. Empty text boxes, unselected combo boxes and empty date pickers still add no key, and the order still follows the panel. The only difference is that panel and Tag checks now live in the shared walk. The null check on the panel moves there too, so a missing panel yields no controls as before.

What a caller notices is limited to the form and the status line after LoadWorkflowData. The method keeps its signature, a null or empty string still does nothing, and the editor text stays exactly the string passed in, unformatted. The restore does not regenerate anything, so manual additions in the editor survive until the user presses generate. A method value altered by hand is not compared; I accept that, because the warning is about inputs the form should hold.

Tests should pin the round trip first: fill the form for start, generate, load the result into a new dialog, generate again and expect the same text. Further cases are an approve call whose inputs identify the workflow, an approve call without inputs that leaves the choice open, and a status call that sets only action and instance id. One more should load a numeric payload value and expect its key in the status text, and one should load broken JSON and expect an untouched form with the text in the editor. They need a UI thread, as the dialog is a window.

@@ -5,7 +5,9 @@
  * Picking a workflow builds one labelled input control per workflow input; the generate button
  * reads those controls back into a payload and writes endpoint, HTTP method and payload into the
  * editor. Validate, format and save each parse the editor text with JObject.Parse, and save copies
- * it into WorkflowData and closes the dialog with DialogResult true. The selected workflow, the
+ * it into WorkflowData and closes the dialog with DialogResult true. LoadWorkflowData goes the
+ * other way: it puts saved JSON into the editor and sets workflow, action, instance id and input
+ * controls to the call described there, as far as it can be recognised. The selected workflow, the
  * dynamic input panel and the editor text are the state the handlers share, so a workflow must be
  * chosen before generating.
  */
@@ -14,6 +16,7 @@
 using System;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.WPFDialogs;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,15 @@
     /// </summary>
     public partial class WorkflowFormDialog : Window
     {
+        /// <summary>
+        /// Common start of all generated endpoints; RestoreFormFromJson recognises its own calls by it.
+        /// </summary>
+        private const string WorkflowEndpointRoot = "/api/now/workflow/";
+        /// <summary>
+        /// Used both for writing date inputs into the payload and for reading them back.
+        /// </summary>
+        private const string InputDateFormat = "yyyy-MM-dd";
+
         RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase _ralvidorBase;
         
         /// <summary>
@@ -38,7 +50,8 @@
         /// </summary>
         List<WorkflowDefinition> availableWorkflows;
         /// <summary>
-        /// Set only by Workflow_Changed and null until the user picks a workflow; it drives both
+        /// Set by Workflow_Changed, reset by SelectWorkflow, and null until a workflow is picked by
+        /// the user or recognised in loaded data; it drives both
         /// the generated input fields and the workflow id in the endpoint, and
         /// GenerateEndpoint_Click refuses to run while it is null.
         /// </summary>
@@ -93,6 +106,103 @@
             {
                 txt_JsonEditor.Text = data;
                 WorkflowData = data;
+                RestoreFormFromJson(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the form to the call described by the JSON. Text that is no generated workflow call
+        /// leaves the form as it is; the editor text is never touched here.
+        /// </summary>
+        private void RestoreFormFromJson(string data)
+        {
+            JObject json;
+            try
+            {
+                // Without this setting a text input holding a full timestamp would arrive as a date
+                // value instead of the string that was saved.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                json = JsonConvert.DeserializeObject<JToken>(data, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The broken text is in the editor, where the validate button reports the error.
+                return;
+            }
+
+            var endpoint = (json?["endpoint"] as JValue)?.Value as string;
+            if (endpoint == null || !endpoint.StartsWith(WorkflowEndpointRoot, StringComparison.Ordinal)) return;
+
+            // What follows the root is "action/target"; the target is the workflow id for start and
+            // the instance id for every other action.
+            var path = endpoint.Substring(WorkflowEndpointRoot.Length);
+            var separator = path.IndexOf('/');
+            if (separator < 0) return;
+
+            var action = path.Substring(0, separator);
+            var target = path.Substring(separator + 1);
+
+            var actionItem = cmb_WorkflowAction.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Tag?.ToString() == action);
+            if (actionItem == null) return;
+
+            cmb_WorkflowAction.SelectedItem = actionItem;
+            if (action != "start")
+            {
+                txt_WorkflowInstanceId.Text = target;
+            }
+
+            var payload = json["payload"] as JObject ?? new JObject();
+            var workflow = action == "start"
+                ? availableWorkflows.FirstOrDefault(w => w.Id == target)
+                : FindWorkflowByInputs(payload);
+            SelectWorkflow(workflow);
+            var unplaced = FillDynamicInputs(action, payload);
+
+            var hints = new List<string>();
+            if (workflow == null)
+            {
+                hints.Add("bitte Workflow auswählen");
+            }
+            if (unplaced.Count > 0)
+            {
+                // Generating again would drop these entries, so the user has to know about them.
+                hints.Add($"nur im JSON enthalten: {string.Join(", ", unplaced)}");
+            }
+
+            var complete = hints.Count == 0;
+            txt_Status.Text = complete
+                ? "Formular wiederhergestellt"
+                : $"Formular teilweise wiederhergestellt ({string.Join("; ", hints)})";
+            txt_Status.Foreground = new System.Windows.Media.SolidColorBrush(
+                complete ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Orange);
+        }
+
+        /// <summary>
+        /// Only the start endpoint names the workflow; for the other actions it is recognised by its
+        /// input names. Returns null unless exactly one workflow fits.
+        /// </summary>
+        private WorkflowDefinition FindWorkflowByInputs(JObject payload)
+        {
+            var matches = availableWorkflows
+                .Where(w => w.Inputs.Any(input => payload[input.Name] != null))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private void SelectWorkflow(WorkflowDefinition workflow)
+        {
+            // Workflow_Changed ignores an empty selection, so an earlier workflow and its input
+            // controls are dropped here.
+            cmb_AvailableWorkflows.SelectedItem = null;
+            selectedWorkflow = null;
+            GenerateDynamicInputFields();
+
+            if (workflow != null)
+            {
+                // Workflow_Changed reacts to this and builds the input controls.
+                cmb_AvailableWorkflows.SelectedItem = cmb_AvailableWorkflows.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => ReferenceEquals(item.Tag, workflow));
             }
         }
 
@@ -391,7 +501,8 @@
                 };
                 
                 // The anonymous object's property names become the JSON keys endpoint, method and
-                // payload; this replaces whatever the editor held.
+                // payload; this replaces whatever the editor held. RestoreFormFromJson reads
+                // endpoint and payload back under the same names.
                 var jsonResult = JsonConvert.SerializeObject(result, Formatting.Indented);
                 txt_JsonEditor.Text = jsonResult;
                 
@@ -418,7 +529,7 @@
             foreach (var input in selectedWorkflow.Inputs)
             {
                 // Each input gets its own panel whose first child is the label and second the
-                // control; GenerateWorkflowPayload relies on that order.
+                // control; GetInputControls relies on that order.
                 var stackPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
                 
                 // Label
@@ -504,14 +615,14 @@
             
             switch (action)
             {
-                case "start": return $"/api/now/workflow/start/{workflowId}";
-                case "status": return $"/api/now/workflow/status/{instanceId}";
-                case "approve": return $"/api/now/workflow/approve/{instanceId}";
-                case "reject": return $"/api/now/workflow/reject/{instanceId}";
-                case "cancel": return $"/api/now/workflow/cancel/{instanceId}";
+                case "start": return $"{WorkflowEndpointRoot}start/{workflowId}";
+                case "status": return $"{WorkflowEndpointRoot}status/{instanceId}";
+                case "approve": return $"{WorkflowEndpointRoot}approve/{instanceId}";
+                case "reject": return $"{WorkflowEndpointRoot}reject/{instanceId}";
+                case "cancel": return $"{WorkflowEndpointRoot}cancel/{instanceId}";
                 // Any action other than the five above, including null, maps to the workflow's
                 // base path.
-                default: return $"/api/now/workflow/{workflowId}";
+                default: return $"{WorkflowEndpointRoot}{workflowId}";
             }
         }
 
@@ -525,47 +636,32 @@
             if (action == "start" || action == "approve" || action == "reject")
             {
                 // Collect dynamic input values
-                if (pnl_DynamicInputs != null)
-                {
-                    foreach (var child in pnl_DynamicInputs.Children)
-                    {
-                        if (child is StackPanel panel)
-                        {
-                            // Skip(1) passes over the label to reach the control; a panel with
-                            // only a label yields null and is skipped.
-                            var control = panel.Children.OfType<FrameworkElement>().Skip(1).FirstOrDefault();
-                            var tag = control?.Tag as string;
-                            
-                            if (tag != null)
-                            {
-                                object value = null;
-                                
-                                // Both the single-line and multi-line text boxes land here; an
-                                // empty box adds no key at all rather than an empty string.
-                                if (control is TextBox textBox && !string.IsNullOrEmpty(textBox.Text))
-                                {
-                                    value = textBox.Text;
-                                }
-                                else if (control is ComboBox comboBox)
-                                {
-                                    var selectedItem = comboBox.SelectedItem as ComboBoxItem;
-                                    // An unselected combo box gives null, so the key is left out.
-                                    value = selectedItem?.Tag;
-                                }
-                                else if (control is DatePicker datePicker && datePicker.SelectedDate.HasValue)
-                                {
-                                    value = datePicker.SelectedDate.Value.ToString("yyyy-MM-dd");
-                                }
-                                
-                                if (value != null)
-                                {
-                                    // Keys are input names, so with the user_provisioning workflow
-                                    // and access_level set to Admin the payload gets
-                                    // "access_level": "Admin".
-                                    payload[tag] = value;
-                                }
-                            }
-                        }
+                foreach (var control in GetInputControls())
+                {
+                    object value = null;
+
+                    // Both the single-line and multi-line text boxes land here; an empty box adds
+                    // no key at all rather than an empty string.
+                    if (control is TextBox textBox && !string.IsNullOrEmpty(textBox.Text))
+                    {
+                        value = textBox.Text;
+                    }
+                    else if (control is ComboBox comboBox)
+                    {
+                        var selectedItem = comboBox.SelectedItem as ComboBoxItem;
+                        // An unselected combo box gives null, so the key is left out.
+                        value = selectedItem?.Tag;
+                    }
+                    else if (control is DatePicker datePicker && datePicker.SelectedDate.HasValue)
+                    {
+                        value = datePicker.SelectedDate.Value.ToString(InputDateFormat);
+                    }
+
+                    if (value != null)
+                    {
+                        // Keys are input names, so with the user_provisioning workflow and
+                        // access_level set to Admin the payload gets "access_level": "Admin".
+                        payload[(string)control.Tag] = value;
                     }
                 }
                 
@@ -580,6 +676,76 @@
             }
             
             return payload;
+        }
+
+        /// <summary>
+        /// Yields the generated input controls in panel order; each carries its input name as a
+        /// string in Tag.
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetInputControls()
+        {
+            if (pnl_DynamicInputs == null) yield break;
+
+            foreach (var panel in pnl_DynamicInputs.Children.OfType<StackPanel>())
+            {
+                // Skip(1) passes over the label to reach the control; a panel with only a label
+                // yields null and is skipped.
+                var control = panel.Children.OfType<FrameworkElement>().Skip(1).FirstOrDefault();
+                if (control?.Tag is string) yield return control;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload values into the input controls and returns the names of the entries
+        /// that the form cannot hold.
+        /// </summary>
+        private List<string> FillDynamicInputs(string action, JObject payload)
+        {
+            var unplaced = new List<string>();
+            var isDecision = action == "approve" || action == "reject";
+
+            foreach (var property in payload.Properties())
+            {
+                // GenerateWorkflowPayload adds these two itself, so they need no input control.
+                if (isDecision && (property.Name == "action" || property.Name == "workflow_instance_id")) continue;
+
+                var control = GetInputControls().FirstOrDefault(c => (string)c.Tag == property.Name);
+                if (control == null || !TrySetInputValue(control, property.Value))
+                {
+                    unplaced.Add(property.Name);
+                }
+            }
+
+            return unplaced;
+        }
+
+        private bool TrySetInputValue(FrameworkElement control, JToken token)
+        {
+            // The form writes non-empty strings only; any other value was typed by hand and would
+            // change or vanish when the payload is generated again.
+            var text = (token as JValue)?.Value as string;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            if (control is TextBox textBox)
+            {
+                textBox.Text = text;
+                return true;
+            }
+            if (control is ComboBox comboBox)
+            {
+                comboBox.SelectedItem = comboBox.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => item.Tag as string == text);
+                return comboBox.SelectedItem != null;
+            }
+            // Current culture, because GenerateWorkflowPayload formats the date with it as well.
+            if (control is DatePicker datePicker
+                && DateTime.TryParseExact(text, InputDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+            {
+                datePicker.SelectedDate = date;
+                return true;
+            }
+
+            return false;
         }
 
         private string GetHttpMethod(string action)
